Today the mask hunt accepts any mask order above the running count, not just the next one. If a mask is set up with the wrong order, or is visible too early, picking up order 3 first raises the count to 1. It also opens the third-mask barrier, unlocks the invisibility ability and then reveals mask 2. Designers want an inspector option that makes collection strictly sequential, so that only the next mask in line is accepted. The current lenient behaviour should stay the default. Other scripts also need a way to ask whether a given order would be accepted right now.

CollectMask refuses a call only when maskOrder is at or below masksCollected. Any higher order is accepted and raises the count by exactly one. The order-specific blocks read maskOrder, not the count, so a skipped-ahead call runs the actions for the order that was passed. With masksCollected at 0, CollectMask(3) sets the count to 1. It then deactivates objectToActivateOnThirdMask, searches for InvisibleMaskAbility and unlocks it, and calls RevealNextMask, which looks up order 2. The barrier that is meant to hold until the third mask is gone after the first pickup. The summary on CollectMask documents this as intended, so it is a loose design rather than a slip. Still, for a "fixed-order" hunt it is the wrong default to be stuck with.

Normally only the next mask is visible, so a skip needs a misconfigured scene to happen. One example is a mask with a wrong order number. Another is a mask that InitializeFirstMask never hides because it is created later. Those are exactly the cases a designer would want caught. So the fix should be an opt-in guard in the manager, not a rewrite of the reveal flow.

I considered tightening the existing check to "maskOrder != masksCollected + 1" unconditionally. That changes the behaviour callers get today. Any code that relies on skipping would silently stop working, and the test path and existing scenes should not shift. A serialized bool under the existing "Collection Settings" header, off by default, keeps today's results for every current caller. When it is off, the new check is skipped entirely and nothing else in CollectMask changes. MaskCollectable's call and the test that calls CollectMask(2) therefore compile and behave as before.

The new guard sits directly after the already-collected rejection. If the option is on and maskOrder is greater than masksCollected + 1, it logs warnings in the same orange style and returns before the count moves. No ability is unlocked, the display and UI are not touched, and nothing is revealed. The warnings give the expected order and the current progress, mirroring the duplicate-collection messages. The duplicate check stays first, so an order at or below the count keeps its existing "already collected" wording.

Other scripts can currently only approximate acceptance through GetCurrentMaskOrder, and that is wrong when the lenient mode is active. A small public query that answers "would CollectMask accept this order right now" encodes both rules in one place. The first rule is that the order must be above the count. The second applies only in strict mode: the order must equal masksCollected + 1. MaskCollectable could probably use it later, to avoid hiding itself on a refused pickup. I leave that file alone here, since a refused strict-mode pickup ends up in the same situation as the existing duplicate refusal.

The summary on CollectMask now says "Accepts any order above the current count". That becomes false when the option is on, so it needs to describe both modes. The example of order 3 at count 0 should be kept as what the lenient mode does.

A few edge cases. TestCollectAllMasks walks i from 1 upward and only calls CollectMask when masksCollected < i. Each accepted call moves the count to i, so every call it makes passes the strict check too. After the total is reached, strict mode still accepts order totalMasksRequired + 1, because that equals masksCollected + 1. This matches the lenient mode's acceptance for that value, and the option is about skipping, not about capping. Negative or zero orders are already refused by the first check.

Concrete values help here. With the option on and masksCollected at 0, CollectMask(3) now leaves the count at 0 and the cage active, and CanCollectMask(3) returns false. CollectMask(1) is accepted as before, moving the count to 1 and revealing order 2. After that, CanCollectMask(2) is true and CanCollectMask(3) is false. With the option off, CollectMask(3) at count 0 still yields a count of 1 and opens the cage, and CanCollectMask(3) returns true.

A test should pin down several things. In strict mode, a skip leaves GetCollectedCount unchanged and the barrier active. In-order collection reaches AreAllMasksCollected. The default mode still accepts a skip. CanCollectMask agrees with CollectMask in both modes.

@@ -23,6 +23,13 @@
     /// </summary>
     [Header("Collection Settings")]
     [SerializeField] private int totalMasksRequired = 3;
+    /// <summary>
+    /// When set, CollectMask refuses any order other than the next one (masksCollected + 1), so a
+    /// misplaced or early-visible mask cannot skip ahead and run another order's actions.
+    /// Off by default, which keeps accepting any order above the current count.
+    /// </summary>
+    [Tooltip("Refuse masks collected out of sequence (only the next order is accepted)")]
+    [SerializeField] private bool enforceSequentialOrder = false;
     
     [Header("Map Mask Objects")]
     [Tooltip("Assign mask GameObjects in the map in order: Mask1, Mask2, Mask3")]
@@ -203,8 +210,22 @@
     }
 
     /// <summary>
-    /// Accepts any order above the current count, not only the next one. With masksCollected at 0,
-    /// order 3 is accepted: the count becomes 1, the order-3 actions run, and mask 2 is revealed.
+    /// Check whether CollectMask would accept the given order right now
+    /// </summary>
+    public bool CanCollectMask(int maskOrder)
+    {
+        if (maskOrder <= masksCollected)
+        {
+            return false;
+        }
+        return !enforceSequentialOrder || maskOrder == masksCollected + 1;
+    }
+
+    /// <summary>
+    /// By default accepts any order above the current count, not only the next one. With
+    /// masksCollected at 0, order 3 is accepted: the count becomes 1, the order-3 actions run, and
+    /// mask 2 is revealed. With enforceSequentialOrder set, only masksCollected + 1 is accepted and
+    /// a skipped-ahead order is refused without changing the count.
     /// </summary>
     public void CollectMask(int maskOrder)
     {
@@ -216,6 +237,15 @@
             Debug.LogWarning($"<color=orange>Current progress: {masksCollected}/{totalMasksRequired} masks collected</color>");
             Debug.LogWarning($"<color=orange>FIX: In Unity Inspector, change this mask's Order to {masksCollected + 1}</color>");
             return; // REJECT DUPLICATE COLLECTION!
+        }
+
+        // CHECK FOR SKIPPED MASKS (only when sequential order is enforced)
+        if (enforceSequentialOrder && maskOrder > masksCollected + 1)
+        {
+            Debug.LogWarning($"<color=orange>⚠️ MASK ORDER {maskOrder} COLLECTED OUT OF SEQUENCE!</color>");
+            Debug.LogWarning($"<color=orange>The next mask to collect is Order {masksCollected + 1}, not Order {maskOrder}</color>");
+            Debug.LogWarning($"<color=orange>Current progress: {masksCollected}/{totalMasksRequired} masks collected</color>");
+            return; // REJECT OUT-OF-ORDER COLLECTION!
         }
 
         // The count moves by exactly one per accepted call, whatever order was passed.
